When the server answers with an empty body, a call dies with a NullReferenceException even if the caller did not ask for exceptions. When it answers with a status we do not recognise, or with none, the caller quietly gets default(T) and nobody learns that anything went wrong, even with raiseException set. Both replies should count as failures like any other unusable reply: ServiceErrorListener is told and default(T) comes back, or an exception is thrown when raiseException is set. The exception text should say what was wrong with the reply. Recognised statuses must behave as they do now.

The step that matters sits between parsing the reply and acting on its status. Once deserialization has not thrown, success is still true and the code goes straight to comparing reponse.Status with "ok". That treats "the parser did not complain" as if it meant "we have an envelope we know how to handle", and there are two kinds of reply for which this does not hold.

The first is an empty body. Json.NET does not throw on an empty string when the target is a class; it returns null, and it does the same for a body that is the bare JSON literal null. So reponse is null, success is true, and reading reponse.Status throws a NullReferenceException. The catch block for parse errors has already closed by then, so the exception leaves the method whatever raiseException says. That contradicts the summary at the top of the file, which promises default(T) for failures unless that flag is set.

The second is a status that no branch handles. The comment above the final return admits it: an unrecognised status ends up there and gives default(T). Nothing on that route tells anyone. A caller that set raiseException gets no exception, and one that did not gets a null that looks like a legitimate absence of data. The statistics service and the table of contents service both call ExecuteRest with only a request and a base URL, so the listener is their only sign of trouble.

Both cases have the same cause, so I want one check right after parsing that decides whether the reply can be acted on. If it cannot, the check supplies an exception and success becomes false, and the existing failure path takes over. That path already passes its exception to ServiceErrorListener together with request.Service and then reaches return default(T). Reusing it means an unusable envelope is handled just as a body that does not parse, which is what it amounts to from the caller's side.

The alternative the code suggests is a last else at the end of the status chain. It would catch an unknown status but not a null reponse, since the first comparison has already failed by then, and it would need its own copy of the notify and throw logic. Throwing inside the parse try block would also work, but raising an exception only to catch it a few lines later is a roundabout way to set two variables. A small private method that returns either null or the exception keeps the decision in one spot.

Take an empty body first. At present it ends in a NullReferenceException at the "ok" comparison. With the check, the exception reads "Empty response is returned", the listener receives it, and the result is default(T). Now take {"status":"okay","messages":["try later"]}. At present it silently gives default(T). With the check, the text is "Unknown response status is returned:okay" with "try later" on the next line, and the listener gets that. A body of {} has no status at all, so the text ends in "none".

The details to watch are small. Messages may well be absent from a reply with an odd status, so the text only includes them when there are some. A switch on a null string matches no case, so a missing status needs no separate test. The comparison stays case sensitive, as the present one is: "OK" is still not accepted as "ok", but it is now reported. The four statuses "ok", "error", "not-valid" and "not-supported" get null from the check, so they go on to the same comparisons as before. The comments at the top and above the final return should mention the empty reply too.

Tests should pin down an empty body, a null literal, {} and an unknown status, each with raiseException off and on. With it off I expect exactly one listener notification and default(T); with it on, the descriptive exception and not a NullReferenceException. One case per recognised status should confirm that the check lets it through. It is also worth checking whether any server reply in regular use omits the status, because such a reply now starts reaching the listener.

@@ -2,9 +2,9 @@
  * Sends a RestRequest through HttpWebRequest and unwraps the server's JSON envelope of status,
  * messages and data. ExecuteRest adds client headers from the configuration. GetResponse builds
  * the URL, cookie and headers and sends them through GetResponseString, which can trace each call.
- * The status then decides the outcome: "ok" returns the data. Transport or parse failures,
- * "error", "not-valid" and "not-supported" go to a callback or to ServiceErrorListener and return
- * default(T), unless raiseException is set.
+ * The status then decides the outcome: "ok" returns the data. Transport or parse failures, empty
+ * replies, "error", "not-valid", "not-supported" and any other status go to a callback or to
+ * ServiceErrorListener and return default(T), unless raiseException is set.
  */
 using System;
 using System.IO;
@@ -128,6 +128,13 @@
 					success = false;
 				}
 			}
+			// An empty body deserializes to null, and an unrecognised status has no branch below,
+			// so both are handled the same way as a transport failure.
+			if(success)
+			{
+				exception = GetEnvelopeError(reponse);
+				success = exception == null;
+			}
 			if(success)
 			{
 				if(reponse.Status == "ok")
@@ -215,7 +222,8 @@
 				ServiceErrorListener.Instance.NotifyServiceError(exception,request.Service);
 			}
 
-			// Reached for any non-ok outcome that is not thrown, including an unrecognised status.
+			// Reached for any non-ok outcome that is not thrown, including an empty reply and an
+			// unrecognised status.
 			return default(T);
 		}
 
@@ -252,6 +260,34 @@
 
 			return GetResponseString(data,fullUrl,request.Method.ToString(),
 				cookie,headers,request.OnlyGetCookieValue);
+		}
+
+		/// <summary>
+		/// Returns an exception saying why a deserialized reply cannot be acted on, or null when its
+		/// status is one that ExecuteRest has a branch for.
+		/// </summary>
+		private static Exception GetEnvelopeError(MineLiaReponse<T> reponse)
+		{
+			if(reponse == null)
+			{
+				return new Exception("Empty response is returned");
+			}
+			switch(reponse.Status)
+			{
+				case "ok":
+				case "error":
+				case "not-valid":
+				case "not-supported":
+					return null;
+			}
+
+			string text = "Unknown response status is returned:" + (reponse.Status ?? "none");
+			// The messages are optional here, so they are only joined in when there are any.
+			if(reponse.Messages != null && reponse.Messages.Count > 0)
+			{
+				text += "\n" + string.Join("\n",reponse.Messages.ToArray());
+			}
+			return new Exception(text);
 		}
 
 		private static NameValueCollection GetHeaders(RestRequest request)
